The language drop-down in the change-language dialog can offer two different languages under the same name, for example en-US and en-GB both shown as "English". The user then cannot tell which one they are picking, and may even save the wrong one as their default. Entries that share a name should also show their language code in brackets. Names that are already distinct, the Windows-default entry and the selected values stay as they are.

Each item in cboLanguage pairs a language code with a shown name, as the call that adds a missing language with LanguageName(language) shows. The code is what btnOK_Click reads back through cboLanguage.Value, but the user sees only the name. Nothing compares the names before the current language is selected, so two codes with the same name end up as two identical rows. The names probably come from whoever supplies the language list, and regional variants are the obvious way for them to collide.

The codes already tell such rows apart, so I want to show the code where it is needed and nowhere else. Putting it on every row would be simpler, but it would clutter lists that read well today. Doing the check while items are being added would be awkward: the first of two equal names goes in before the second is known, and the current or default language can be added last and collide with an earlier item. One pass over the finished list, just before the final selection of currLanguage, covers all of these sources.

Take en-US and en-GB, both named English, plus fr named French. With the present lines the drop-down reads English, English, French. With the new pass it reads English (en-US), English (en-GB), French. If the list holds en named English and the current language en-US is added afterwards, also as English, the rows become English (en) and English (en-US). The pass has to collect the items first and change the texts afterwards. If it renamed the first English at once, the second would no longer find a match and would stay bare.

Two cases need care. The empty code stands for the Windows default, and brackets around nothing would be useless, so that item is never marked; another language that happens to share its text still gets its code, which is enough to separate them. The same code entered twice under one name is not a clash between languages either, so a match counts only when the codes differ. Names are compared exactly, since the goal is to separate rows that look the same. Only DisplayText changes and DataValue is left alone, so the value handed to the changeLanguage callback is the same as before. The user test that picks the empty code and presses the accept button therefore keeps working.

A test should open the dialog with two codes under one name and a third under its own, then check all three texts and that selecting either variant still yields its plain code. A second case should add the current language from outside the list with a clashing name, because that item arrives last. A third should give a language the same text as the Windows-default item and confirm that only the language gains a code. The private helper needs no new import: ArrayList comes from the collections namespace, and I write the item type with its full name.

@@ -183,6 +183,7 @@
                     cboLanguage.Items.Add(language, LanguageName(language));
                 }
             }
+            ShowCodesForSharedNames();
             cboLanguage.Value = currLanguage;
         }
 
@@ -193,6 +194,38 @@
         private static string LanguageName(string language)
         {
             return language == "" ? MessageStrings.GetString("UseWindowsDefault") : MessageStrings.GetString(language);
+        }
+
+        /// <summary>
+        /// Adds the code in brackets to every shown name that items with different codes share:
+        /// "en-US^English, en-GB^English" is offered as English (en-US) and English (en-GB).
+        /// </summary>
+        private void ShowCodesForSharedNames()
+        {
+            // The items are collected first and renamed afterwards, because renaming one at once
+            // would hide the match from the others that share its name.
+            ArrayList sharedNames = new ArrayList();
+            foreach (Infragistics.Win.ValueListItem item in cboLanguage.Items)
+            {
+                string code = item.DataValue as string;
+                // The Windows default has no code to show.
+                if (code == "")
+                {
+                    continue;
+                }
+                foreach (Infragistics.Win.ValueListItem other in cboLanguage.Items)
+                {
+                    if (other.DataValue as string != code && other.DisplayText == item.DisplayText)
+                    {
+                        sharedNames.Add(item);
+                        break;
+                    }
+                }
+            }
+            foreach (Infragistics.Win.ValueListItem item in sharedNames)
+            {
+                item.DisplayText += " (" + item.DataValue + ")";
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
